When a picture upload fails after the driver signup has been accepted, the driver gets an error and stays on the page. Pressing Send again then starts from scratch: the same signup is submitted a second time, and an account picture that already arrived is uploaded again. A retry from that page should carry on from the step that failed and not repeat what the server has accepted. If the driver corrects a name or the date of birth before retrying, the signup must still be sent with the new values, followed by the pictures.

Send runs up to three requests in a row: the DriverSignup call, the account picture and the vehicle picture. They are separate requests, so the sequence can stop halfway with the earlier parts already stored on the server. The page keeps no record of that. The comment in the vehicle failure branch says so plainly: the signup and any account picture are already sent, and pressing Send again repeats the whole sequence from the DriverSignup call.

The cause is that the background task decides what to do only from AccountInfo. The signup call is unconditional, and the account upload depends only on AccountImageStream being non-null. Neither condition changes when a step succeeds. The success branch stores AccountImageId, but nothing consults that value before uploading again.

What the server does with a second DriverSignup is something I can only guess at. Either it probably creates a duplicate request for someone to sort out, or it refuses with another msg_no. The second is worse for the driver, because a refusal goes to the failure path, the pictures are never attempted again, and every further press ends the same way. In both cases the client is the one asking twice, so the client is the right place to stop.

I take the case where both pictures are picked, the signup answers msg_no 200, the account upload answers 200 with ImageId 41, and the vehicle upload returns a reply without msg_no, which getInt reads as 0. With the present lines, a second press sends DriverSignup again with identical values, uploads the account picture again and overwrites 41 with whatever comes back, and only then reaches the vehicle picture. With the new lines, the second press finds the signup values unchanged and the account picture already accepted, so the only request it makes is the vehicle upload, and AccountImageId stays 41.

The obvious cheap solution is a boolean saying the signup is done. That is wrong here, because the error leaves the driver on a page with editable fields. Someone who notices a misspelt last name after the error would correct it, press Send, and the correction would silently never leave the phone. So I remember what was accepted and not merely that something was. The request string already contains every value the signup carries: both names, the date, the request type and the auto size. Comparing that string with the last accepted one answers exactly the question I need, with no separate list of fields to keep in step.

As a second example, the first press sends firstName Test and lastName Drivr, the signup is accepted and the account upload fails. The driver changes the last name to Driver and presses Send. UpdateFields copies the new text, the string now differs from the remembered one, and the signup goes out with lastName Driver, just as it does today. If the driver presses Send without touching anything, the strings match and the work resumes at the account picture.

When the values do change, I also forget the accepted account picture. Today the pictures always follow the signup they belong to, and I don't know whether the server links an uploaded picture to the most recent request. Sending them again after a new signup keeps that order and costs one upload in a rare case. Skipping it could leave the corrected request without its picture, which nobody on the client side would notice.

The moment of forgetting matters too. I clear both markers before the call and set the signup marker only after a reply with 200. Suppose values A are accepted, the driver changes them to B, and the reply to B is lost on the way back. The client sees a failure although the server may hold B. If the driver then restores A, a marker still holding A would skip the call and leave B in place. With the markers cleared first, A is sent again. The price is an occasional repeated signup after an ambiguous failure, and that is the safe side to err on.

For the account picture I keep the reference of the stream that was accepted and compare by identity. A flag would probably do, since I see nothing on this page that picks a picture, but identity says what I mean: this very picture has arrived. I hold it as object and use ReferenceEquals, so the check does not depend on how the stream's type defines equality. The vehicle picture needs no marker, because it is the last step and its success ends the flow.

Where the markers live is the other choice. They could be static, so that they survive leaving the page and coming back. The program builds a new DriverSignupDriverInfoPage each time it navigates here, so instance fields are lost on that route and the signup is sent again, as happens today. I accept that. A static marker would outlive the signup attempt and possibly the logged-in account, and a different user with matching values could then have a signup skipped altogether. Wrongly skipping a signup is far worse than repeating one.

I move the signup call into a small private method that returns whether the server holds a signup with the current values. The task then still reads as one condition with the uploads beneath it, and the failure branch keeps its place. The comments about URL encoding, the single access request and the default of getInt move along with the code they explain. The parameters keep their names and order, so the server sees the same request as before whenever one is sent.

Threading needs a thought, since the markers are read and written inside Task.Run. Two runs should not overlap, because the interface is blocked before the task starts and unblocked only once a run has reached its failure or success. So I see no need for a lock.

One thing remains to be checked outside this flow: whether UploadFileAsync can read the same stream a second time after a failed attempt. If it leaves the stream at its end, a retried picture could go out empty. That risk exists already on every retry, and this change neither adds to it nor cures it. It does remove the needless second read of an account picture that was accepted.

A test should replace the API layer and count requests. With the vehicle upload failing once, two presses should give one DriverSignup, one account upload and two vehicle uploads. With the account upload failing once, they should give one signup, two account uploads and one vehicle upload. Changing the last name between the presses should give two signups, the second carrying the new name, and the account picture again after it. A first signup without msg_no 200 must be sent again on the next press, and a run where everything succeeds must look the same as now.

@@ -5,6 +5,9 @@
  * AccountInfo.AutoSize, all chosen on earlier pages. Only when that call returns msg_no 200 does
  * it upload the account picture, then the vehicle picture, each optional, storing each returned
  * ImageId. A failed call unblocks the UI and shows an error; success leads to SignupPendingPage.
+ * Pressing Send again after a failed upload goes on from the step that failed. A signup or an
+ * account picture that the server has accepted is not sent twice, unless the signup values have
+ * changed in between.
  * Every UI change from the background task is sent back to the main thread.
  */
 using System;
@@ -30,6 +33,16 @@
         /// Limited to today or earlier by MaximumDate, and shown in long date format.
         /// </summary>
         DatePicker DOBPicker;
+        /// <summary>
+        /// Parameters of the last DriverSignup call that the server accepted from this page, or
+        /// null when there is none. Compared as a whole, so any changed value sends a new signup.
+        /// </summary>
+        string AcceptedSignup;
+        /// <summary>
+        /// The account picture that the server accepted after that signup, or null when there is
+        /// none. Only its identity is used; it is never read through this field.
+        /// </summary>
+        object AcceptedAccountImage;
 
 
 
@@ -138,7 +151,8 @@
         }
 
         /// <summary>
-        /// Handler for the Send button, which runs the whole signup and upload sequence.
+        /// Handler for the Send button, which runs the signup and upload sequence. After a failed
+        /// upload, the next press leaves out the steps that the server has already accepted.
         /// </summary>
         void NextClicked(object obj)
         {
@@ -158,22 +172,14 @@
                 // callback return at once while the task continues.
                 Task.Run(async () =>
                 {
-                    // Names are URL-encoded. AccessRequests[0] requires at least one entry, which
-                    // DriverSignupServicePage.SetValue guarantees by keeping exactly one.
-                    JsonObj jResult = await APICall.CallAndWaitAsync("DriverSignup",
-                            "&firstName=" + APICall.UrlEncode(AccountInfo.FirstName) +
-                            "&lastName=" + APICall.UrlEncode(AccountInfo.LastName) +
-                            "&dob=" + AccountInfo.DOB.URLDBTime() +
-                            "&requestType=" + AccountInfo.AccessRequests[0] +
-                            "&autoSize=" + AccountInfo.AutoSize,
-                        true);
-
-                    // getInt defaults to 0, so a missing msg_no counts as a failure.
-                    if (jResult.getInt("msg_no", 0) == 200)
+                    // Makes no call when the server has already accepted these same values, so a
+                    // retry after a failed upload does not sign the driver up twice.
+                    if (await SendSignup())
                     {
-                        // The account picture is optional. When it is null, the flow goes straight
-                        // to the vehicle picture.
-                        if(AccountInfo.AccountImageStream != null)
+                        // The account picture is optional. When it is null, or was accepted on an
+                        // earlier press, the flow goes straight to the vehicle picture.
+                        if (AccountInfo.AccountImageStream != null &&
+                            !object.ReferenceEquals(AccountInfo.AccountImageStream, AcceptedAccountImage))
                         {
                             Logger.Log(LogLevel.Info, "Uploading Account Image");
                             var upDict = new System.Collections.Generic.Dictionary<string, string>
@@ -188,6 +194,10 @@
                             {
                                 // A reply without ImageId stores 0.
                                 AccountInfo.AccountImageId = jResult0.getInt("ImageId", 0);
+
+                                // Remembered so that a retry after a failed vehicle upload does
+                                // not send this picture again.
+                                AcceptedAccountImage = AccountInfo.AccountImageStream;
                             }
                             else
                             {
@@ -236,8 +246,8 @@
                             else
                             {
                                 // The signup and any account picture are already sent at this
-                                // point. Pressing Send again repeats the whole sequence from the
-                                // DriverSignup call.
+                                // point. Pressing Send again repeats only the vehicle upload,
+                                // unless the driver changes the signup values first.
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     await BaseApp.UnblockInterface();
@@ -328,5 +338,43 @@
             AccountInfo.LastName = LastName.Text;
             AccountInfo.DOB = DOBPicker.Date;
         }
+
+        /// <summary>
+        /// Makes sure the server has accepted a signup with the current AccountInfo values.
+        /// Returns true without a call when the last signup accepted from this page carried
+        /// exactly these values. Otherwise sends the signup and returns whether it succeeded.
+        /// </summary>
+        async Task<bool> SendSignup()
+        {
+            // Names are URL-encoded. AccessRequests[0] requires at least one entry, which
+            // DriverSignupServicePage.SetValue guarantees by keeping exactly one.
+            string strRequest =
+                "&firstName=" + APICall.UrlEncode(AccountInfo.FirstName) +
+                "&lastName=" + APICall.UrlEncode(AccountInfo.LastName) +
+                "&dob=" + AccountInfo.DOB.URLDBTime() +
+                "&requestType=" + AccountInfo.AccessRequests[0] +
+                "&autoSize=" + AccountInfo.AutoSize;
+
+            if (strRequest == AcceptedSignup)
+            {
+                return true;
+            }
+
+            // Cleared before the call, because a failed reply does not prove that the server
+            // ignored the new values. The account picture has to follow the new signup again.
+            AcceptedSignup = null;
+            AcceptedAccountImage = null;
+
+            JsonObj jResult = await APICall.CallAndWaitAsync("DriverSignup", strRequest, true);
+
+            // getInt defaults to 0, so a missing msg_no counts as a failure.
+            if (jResult.getInt("msg_no", 0) != 200)
+            {
+                return false;
+            }
+
+            AcceptedSignup = strRequest;
+            return true;
+        }
     }
 }
